After "Установить" the window reports "Готовность" while the boxes still show only what the operator typed. Nothing confirms that the device now holds those pass states. To check, the operator has to press "Получить" by hand and compare the numbers themselves.

I'd like an optional setting in the window that reads both directions back straight after a successful set. The boxes should then show what the device reports, and the status should say so when the device holds something other than what was sent. With the setting off, the window should behave exactly as it does today.

Today buttonSet_Click parses both boxes with Convert.ToByte before anything is sent. It writes direction 0 and then direction 1, and on success it ends by setting labelStatus to "Готовность". The only thing that status proves is that both command_pass_control_remote_pass_state_set calls returned Device.STATUS.OK. The text boxes are not touched, so they keep the operator's input, not the device's state. If the device stores a value other than the one sent, the window gives no hint of it. The operator has to press the Get button and compare the two numbers by eye.

The class already has what a confirmation needs. data_get reads direction 0, then direction 1, and fills both boxes only when both reads succeed. So a read-back is just a call to data_get at the end of a successful set. Making it optional keeps the current round trip for anyone who does not want the extra two reads. It also keeps the window's present behaviour when the option is off.

I add a check box, checkBoxReadBack, labelled "Считать после установки", in the style of the other controls in InitializeComponent. Its steps are the same: construct it next to the other controls, give it a configuration block, and add it to Controls. I also declare a field next to the other control fields. I leave it unchecked by default, so the Set button does exactly what it does now until the operator ticks it. There is no free row in the current layout, since the buttons sit at y 112 with height 23 and the client area ends at 147. So I place the check box under the buttons at y 141 and grow ClientSize from 272×147 to 272×170. That keeps the same 12-pixel bottom margin. TabIndex 10 puts it after the Close button in tab order, and I don't need to move any existing control.

In buttonSet_Click the read-back goes after the direction 1 failure block and before the final "Готовность". It therefore runs only when both writes succeeded. If data_get fails, the status becomes "Ошибка получения параметров!", the same text Load and Get already use for a failed read, and the handler returns. Because data_get changes nothing on failure, the boxes still hold the typed values in that case. If it succeeds, I compare the new box texts with passState0.ToString() and passState1.ToString(). If either differs, the status becomes "Прибор принял другие значения!". Otherwise the handler falls through to "Готовность" as before.

I compare against the parsed bytes rather than the raw input text on purpose. Convert.ToByte accepts forms such as "07", which parse to 7. data_get writes the read value through ToString, so it would show "7". Comparing to the typed "07" would report a false mismatch. Comparing to passState0.ToString() compares the numbers.

I considered running the read-back after a partial failure too, when direction 0 was written but direction 1 was not. That is where the device state is least clear. But the command that just failed went over the same link, so a read is likely to fail as well. A successful read would also replace the operator's input for direction 1, which they probably want to keep to retry. So I leave the failure paths untouched. "Ошибка установки параметров!" stays the message, and the boxes keep the typed values there.

A worked case: the operator types 7 and 3, both writes return OK, and the device ends up holding 7 and 0. Under the present lines the boxes show 7 and 3 and the status reads "Готовность". With the box ticked, data_get fills the boxes with 7 and 0. "0" differs from "3", so the status reads "Прибор принял другие значения!". With the same input and a device that holds 7 and 3, the boxes are rewritten with the same text and the status is "Готовность". With the box unticked, both cases end as they do today.

The file's header comment describes what Set does and what the status label shows. That description would become incomplete, so I add a sentence about the optional read-back and the mismatch status. The sentence saying the status shows ready or the error of the step that stopped remains true: a failed read-back and a mismatch are both steps that stop. The comment inside data_get saying the boxes are written only after both reads also still holds. The read-back uses data_get unchanged.

Nothing outside the form changes. The constructor, Dispose and the Close button are untouched. Form1 only creates the window, shows it and disposes it, probably. So the new control and the larger client area make no difference to it.

A test, or a manual check against a device or simulator, should pin down several cases. With the box unticked, Set must not issue any get command. With it ticked and the device echoing the values, the boxes show the device values and the status is "Готовность". With it ticked and the device storing a different value for either direction, the mismatch status appears and the boxes show the device values. When a read-back fails, the boxes keep the typed input and the read error is shown. It is also worth checking that input such as "07" does not trigger the mismatch message.

@@ -3,6 +3,8 @@
  * Load and the Get button both run data_get, which reads direction 0 then direction 1 and fills
  * the two text boxes only when both reads succeed. Set parses both boxes as bytes before sending
  * anything, then writes direction 0 and then direction 1, stopping at the first failed command.
+ * When the read-back box is ticked, a fully successful Set runs data_get again so the boxes show
+ * what the device now reports, and flags a value that differs from the one sent.
  * The status label shows ready or the error of the step that stopped.
  */
 using System;
@@ -104,6 +106,26 @@
                 return;
             }
 
+            // Контрольное чтение после установки
+            if (checkBoxReadBack.Checked)
+            {
+                // A failed read leaves the boxes with the typed values, as data_get changes
+                // nothing on failure.
+                if (!data_get())
+                {
+                    labelStatus.Text = "Ошибка получения параметров!";
+                    return;
+                }
+
+                // Compared with the parsed bytes, so input such as "07" matches a read-back of 7.
+                if (textBoxDirection0.Text != passState0.ToString() ||
+                    textBoxDirection1.Text != passState1.ToString())
+                {
+                    labelStatus.Text = "Прибор принял другие значения!";
+                    return;
+                }
+            }
+
             labelStatus.Text = "Готовность";
         }
 
@@ -182,6 +204,7 @@
             this.buttonGet = new System.Windows.Forms.Button();
             this.buttonSet = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.checkBoxReadBack = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelPassStateText
@@ -274,12 +297,23 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // checkBoxReadBack
+            // 
+            this.checkBoxReadBack.AutoSize = true;
+            this.checkBoxReadBack.Location = new System.Drawing.Point(12, 141);
+            this.checkBoxReadBack.Name = "checkBoxReadBack";
+            this.checkBoxReadBack.Size = new System.Drawing.Size(160, 17);
+            this.checkBoxReadBack.TabIndex = 10;
+            this.checkBoxReadBack.Text = "Считать после установки";
+            this.checkBoxReadBack.UseVisualStyleBackColor = true;
+            // 
             // FormMenuItemDeviceAccessControlVRemote
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 147);
+            this.ClientSize = new System.Drawing.Size(272, 170);
             this.ControlBox = false;
+            this.Controls.Add(this.checkBoxReadBack);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.buttonGet);
@@ -311,6 +345,7 @@
         private Button buttonGet;
         private Button buttonSet;
         private Button buttonClose;
+        private CheckBox checkBoxReadBack;
 
         #endregion
     }
